The feature report translates the kind code and the publication code of each locality into names and then drops both code columns. A code that has no matching name comes out as an empty field, so the reader cannot tell it from a missing one, and the code itself is gone. A code that cannot be read as a whole number stops the entire report. Such codes should appear in the name column exactly as stored, and the remaining rows should still be listed. Known codes, empty codes and fully public localities must look as they do today.

The merge startup handler fills two display columns from two code columns. meaningkindname is written from meaningkindcode and publicposition from publiccode, both through Enum.GetName inside the row loop. When the loop ends, the code columns are removed from the table. From then on the name column is the only place where a reader of the report can learn anything about the code.

That makes the result of Enum.GetName matter more than the present lines allow for. It returns null for a number that has no member in the enum, and both assignments put that null straight into the row. On a text column a null reads back as an empty database value. So a row with an unknown kind code ends up with an empty name, whatever the query returned there is overwritten, and a moment later the code is removed too. New kinds can probably turn up in the database before the enum knows them, so this is a realistic way to lose information quietly.

The second weakness is that the two codes are read differently. The kind code goes into Enum.GetName as the raw column value, and that method accepts only integral or enum values. If the provider delivers the column as decimal or text, it throws an ArgumentException. The publication code is turned into text first and then passed to Convert.ToInt32, which copes with a whole decimal but throws on anything that is not a number; the comment beside it says as much. Either exception leaves the handler in the middle of the loop, so one odd row costs the user the whole report.

Take a kind code of 99 and suppose LocationKindType has no member with that number. Today publicDesc becomes "99", its length is above zero, Enum.GetName returns null and the name column is emptied. In the new shape the same row gets "99" in the name column. If instead the column arrives as the decimal 99, the present line throws, while the new path reads the text "99" and treats it just like the integer.

For the publication code, take the text "x". Today Convert.ToInt32 raises a FormatException and no further row is processed. Afterwards "x" fails to parse, is not taken for Full, and appears in publicposition as it stands. I expect this to be rare, since the comment on publicPositionColumn says the query already uses publiccode to choose the rows, but one rule for both columns is easier to trust than two.

I want a single place that turns the text of a code into the text for the report, so I put that rule in GetCodeName. It tries to parse a whole number, asks the enum for the name, and falls back to the code text when either step gives nothing. Around it sit two small row steps, SetKindName and SetPublicPosition, each holding only what is particular to its column. The loop then says what happens to a row in one call per column.

The split also removes an awkwardness that invites mistakes. publicDesc is declared outside the loop and carries the kind code text first and the public code text later, under a name that fits only the second. It needs a comment to explain itself, and it is assigned an empty string directly before being assigned again. With the text local to each step, the two shared variables and their comment have no purpose left.

I consider keeping the code columns in the report instead, so that nothing could be lost. That changes the layout for every row and every user in order to help a few, and the cleanup block states plainly that these columns are not meant for the output. Leaving the queried value in the name column for unknown codes is another option, but the reader would then have no hint that a code exists at all. Writing the stored code keeps the layout and shows exactly what somebody has to look up.

I also decide against a wording such as "unknown" in front of the number. It would put a new text into a report whose language I should not choose in passing, and the bare code is easy to compare with the database. A number among names stands out well enough.

The existing exceptions to the naming rule have to survive. An empty kind code or publication code still leaves its display column as the query returned it, because both steps write only when the code text has a length. A publication code equal to LocationPublishType.Full still gets no position name; I check that before asking for a name, so the queried value stays. Known codes give the same names as before, since the same enum types are asked about the same numbers.

Parsing uses int.TryParse in its plain form, which follows the same culture and the same whole number style as Convert.ToInt32 does on text, so no publication code that is readable today becomes unreadable. A number too large for an int is shown as stored instead of raising an overflow. One limit remains: a decimal whose text carries places, such as "3.00", does not parse as a whole number and is therefore shown as that text. Today it would throw in both columns, so this is still an improvement, and I prefer it to guessing at rounding.

The download flag just below also uses Convert.ToInt32, and I leave it alone on purpose. It works on the raw value, which may be a boolean, and sending that through text would turn true into something that does not parse and lose the flag. There is also no display text in which an odd download code could sensibly appear. The image flag depends only on whether a value is present and is not affected.

The comments need some care, because several describe the old flow. The note on the kind column should say that a code without a name is written as stored, and the one on the position column should point to the same rule. The cleanup comment should explain why dropping the codes is now safe. A short class summary with the rule helps whoever adds the next code column.

Tests should run the merge handler over a small table and look at the table afterwards. I would pin down a known kind code, an unknown one that shows its number, an empty one that keeps the queried name, and a decimal kind code that gets its name. For the publication code I would cover a named value, Full with its queried value untouched, and a text that is no number, followed by an ordinary row to prove that the loop goes on. Each case should also confirm that meaningkindcode and publiccode are gone from the result.

@@ -7,6 +7,13 @@
 
 namespace Pellavo.Report.Core
 {
+    /// <summary>
+    /// Report of locality features which shows stored codes as readable names.
+    /// </summary>
+    /// <remarks>
+    /// The code columns are not part of the finished report. A code without a matching name is
+    /// therefore shown as it is stored, so the reader can still tell which code the row carries.
+    /// </remarks>
     public class ExpFeature001 : DbReportBase
     {
         /// <summary>
@@ -49,12 +56,14 @@
                     /* Get column references for easy use */
                     DataColumn featureKindNameColumn = dataTable.Columns["meaningkindname"];
                     // The kind name column is written from this code column and the code column is
-                    // removed at the end, so the name must be set inside the row loop.
+                    // removed at the end, so the name must be set inside the row loop. A code
+                    // without a name is written there as it is stored, otherwise it would be lost.
                     DataColumn featureKindColumn = dataTable.Columns["meaningkindcode"];
                     DataColumn imageTargColumn = dataTable.Columns["effectivemultimediatarget"];
                     DataColumn imageColumn = dataTable.Columns["effectivemultimedialinks"];
                     // The position name is taken from the publiccode column, which the query also
-                    // uses to choose which localities are returned.
+                    // uses to choose which localities are returned. Codes without a name follow
+                    // the same rule as in the kind name column.
                     DataColumn publicPositionColumn = dataTable.Columns["publicposition"];
                     DataColumn publicColumn = dataTable.Columns["publiccode"];
                     DataColumn downloadColumn = dataTable.Columns["downloadable"];
@@ -62,11 +71,6 @@
                     DataColumn nameLngColumn = dataTable.Columns["namelng"];
                     DataColumn nameShtColumn = dataTable.Columns["nameshort"];
                     DataColumn locConceptMulColumn = dataTable.Columns["locatedconceptinfo"];
-
-                    // Reused for two values in each row, first the kind code text and then the
-                    // public code text.
-                    string publicDesc;
-                    int publicCode;
  
                     /* Prepare multiligual display column values */
                     ReportUtility.AddLanguageColumns(nameLngColumn);
@@ -92,28 +96,13 @@
                         ReportUtility.UseDefaultLanguageValues(row);
 
                         /* Use name for feature kind code */
-                        publicDesc = string.Empty;
-                        // Only rows with a kind code get a name; an empty code leaves the name
-                        // column as the query returned it.
-                        publicDesc = Field.ToString(row[featureKindColumn]);
-                        if (publicDesc.Length > 0)
-                            row[featureKindNameColumn] = Enum.GetName(typeof(LocationKindType), row[featureKindColumn]);
+                        SetKindName(row, featureKindColumn, featureKindNameColumn);
 
                         /* Flag available image links */
                         if (Field.HasValue(row[imageTargColumn])) row[imageColumn] = "Ja";
 
                         /* Use name for public position code */
-                        publicDesc = Field.ToString(row[publicColumn]);
-                        // A public code of Full gets no position name, so the position column
-                        // keeps its queried value for those rows.
-                        if ((publicDesc.Length > 0))
-                        {
-                            // Convert.ToInt32 throws on text that is not a number, so publiccode
-                            // is expected to hold only digits or nothing.
-                            publicCode = Convert.ToInt32(publicDesc);
-                            if (publicCode != (int)LocationPublishType.Full)
-                                row[publicPositionColumn] = Enum.GetName(typeof(LocationPublishType), publicCode);
-                        }
+                        SetPublicPosition(row, publicColumn, publicPositionColumn);
 
                         /* Flag downloadable map features */
                         if (Field.HasValue(row[downloadCodeColumn]) && Convert.ToInt32(row[downloadCodeColumn]) != 0)
@@ -127,11 +116,62 @@
                     /* Cleanup of columns we never will use from database query result */
                     dataTable.Columns.Remove(downloadCodeColumn);
                     // publiccode is removed only after the loop because the position name for each
-                    // row is derived from it.
+                    // row is derived from it. The same goes for meaningkindcode. Codes without a
+                    // name are kept in the name columns by now, so nothing is lost here.
                     dataTable.Columns.Remove(publicColumn);
                     dataTable.Columns.Remove(imageTargColumn);
                     dataTable.Columns.Remove(featureKindColumn);
                 });
         }
+
+        /// <summary>
+        /// Writes the name of the feature kind into the name column of a row.
+        /// </summary>
+        /// <param name="row">Row to be updated</param>
+        /// <param name="codeColumn">Column holding the kind code</param>
+        /// <param name="nameColumn">Column receiving the kind name</param>
+        private static void SetKindName(DataRow row, DataColumn codeColumn, DataColumn nameColumn)
+        {
+            string codeText = Field.ToString(row[codeColumn]);
+
+            // Only rows with a kind code get a name; an empty code leaves the name column as the
+            // query returned it.
+            if (codeText.Length > 0)
+                row[nameColumn] = GetCodeName(typeof(LocationKindType), codeText);
+        }
+
+        /// <summary>
+        /// Writes the name of the public position into the position column of a row.
+        /// </summary>
+        /// <param name="row">Row to be updated</param>
+        /// <param name="codeColumn">Column holding the public code</param>
+        /// <param name="nameColumn">Column receiving the position name</param>
+        private static void SetPublicPosition(DataRow row, DataColumn codeColumn, DataColumn nameColumn)
+        {
+            string codeText = Field.ToString(row[codeColumn]);
+            if (codeText.Length == 0) return;
+
+            // A public code of Full gets no position name, so the position column keeps its
+            // queried value for those rows.
+            int code;
+            if (int.TryParse(codeText, out code) && code == (int)LocationPublishType.Full) return;
+
+            row[nameColumn] = GetCodeName(typeof(LocationPublishType), codeText);
+        }
+
+        /// <summary>
+        /// Gets the name for a stored code, or the code itself if there is no name for it.
+        /// </summary>
+        /// <param name="codeType">Enumeration type which names the codes</param>
+        /// <param name="codeText">Text of the stored code</param>
+        /// <returns>Text to show in the report</returns>
+        private static string GetCodeName(Type codeType, string codeText)
+        {
+            int code;
+            if (!int.TryParse(codeText, out code)) return codeText;
+
+            // Enum.GetName returns null for a number the enumeration does not define.
+            return Enum.GetName(codeType, code) ?? codeText;
+        }
     }
 }
